The edit flow only has a test for the case where the player overwrites the original record. Nothing checks the other answer to the prompt after an edited win: saving it as a new record. That path must add a third record and leave the edited one untouched.

The overwrite test is also loose. It checks that the new unit arrived, but not that the removed unit is gone or that the other record survived.

Both edit and delete find a drawn button by its text and flip its y coordinate by hand. That should be done in one place.

The edit test opens the Level 1 panel over the two records that SavedTwice builds. It clicks the first button labelled "修改", removes red unit 0, places a Knight at (5, 5) and wins. It then answers the prompt with "覆盖原录像". After reloading the store it asserts two entries, and that entries[0].unitsTeam0 contains a unit at x 5, z 5.

The name of the test, "when the player says so", implies the player can also decline the overwrite. That answer has no test. The normal win prompt is answered with "click 保存这次", so the prompt after an edited win probably offers the same save button next to the overwrite one. If that button silently overwrote, or dropped the result, nothing here would catch it. This is the gap I want to close.

The existing assertions are also one-sided. Record 1 holds a Knight at (0, 0), an Archer at (2, 0) and a Knight at (4, 0). "remove red 0" takes out the Knight at x 0.

Today the test proves the (5, 5) Knight was added to entries[0]. Suppose the overwrite appended the new formation to the old record instead of replacing it. Entries[0] would then hold six units including (0, 0), and the count would still be 2, so the test would still pass. Suppose instead it wrote over the wrong index. Entries[0] could still match if record 2 shifted.

So I sharpen the overwrite case in two ways. Entries[0] must no longer contain a unit at (0, 0). Entries[1] must still contain the single Knight at (1, 1) that SavedTwice placed for record 2. Both checks only add to what is already asserted, and none is loosened.

The new test repeats the same edit but clicks "保存这次" instead, then reloads with ReplayStore.Init() so it checks what was written to disk. It expects three entries. Entries[0] must still have the Knight at (0, 0) and no unit at (5, 5). Entries[1] must still have (1, 1). Entries[2] must have (5, 5) but not (0, 0), because unit 0 was removed before the win.

For example, under overwrite the expected store is two records, [Archer 2, Knight 4, Knight 5/5] and [Knight 1/1]. Under save-as-new it is three records, [Knight 0, Archer 2, Knight 4], [Knight 1/1] and [Archer 2, Knight 4, Knight 5/5].

I assume a new record goes at the end of the list, not at the edited record's slot. Index 2 in the assertions rests on that, so it is worth pinning down. I leave the new record's name alone, since nothing in this file says what default name an edited save receives.

Clicking a drawn button currently means filtering GUI.drawn by exact text, taking rect.center and building a Vector2 with Screen.height - y, because GUI rects have a top-left origin. This is written once for delete and once for edit, and the new test would need it a third time. I pull it into a ScreenPoint(text, index) helper beside Shows, and move the comment about the flipped y axis onto the helper.

The delete case takes the point once and reuses it for both clicks, which keeps the "second click on the same spot" behaviour exactly as it is. That matters because looking the label up again between the two clicks would change what is being tested. The edit case used First(...), which is the same as index 0 of the filtered list, so it clicks the same button as before.

I considered adding a lookup helper to Shows, but Shows matches by substring while these clicks need an exact label match. A plain "删除" must not match some longer text, so the helper keeps the exact equality the current code uses.

Edge cases: the helper throws if fewer than index + 1 labels are drawn, which is the same failure the current inline code gives, so a missing button still fails the test loudly. The new test reuses the shared host via OpenPanel(SavedTwice(), ...), and SavedTwice starts from Game.Fresh(), so it does not depend on the overwrite test's leftovers. It changes no setting, so it needs no finally block.

@@ -41,6 +41,16 @@
         /// </summary>
         static bool Shows(string text) { return GUI.drawn.Any(d => d.text != null && d.text.Contains(text)); }
 
+        /// <summary>
+        /// Finds the index-th drawn label with exactly this text and returns its centre in screen
+        /// space. GUI rects have a top-left origin, so y is flipped to Screen.height - y.
+        /// </summary>
+        static Vector2 ScreenPoint(string text, int index)
+        {
+            var center = GUI.drawn.Where(d => d.text == text).ToList()[index].rect.center;
+            return new Vector2(center.x, Screen.height - center.y);
+        }
+
         [Fact]
         public void PanelListsRenamesAndDeletesRecords()
         {
@@ -58,13 +68,13 @@
             host.Play("rclick Dawn raid", "erase", "key Return");
             Assert.Equal("Level 1 1", ReplayStore.GetEntries("0:101")[0].name);
 
-            // Index 1 is the second record's delete button. GUI rects have a top-left origin, so y
-            // is flipped to Screen.height - y before clicking in screen space.
-            var delete = GUI.drawn.Where(d => d.text == "删除").ToList()[1].rect.center;
-            host.Click(new Vector2(delete.x, Screen.height - delete.y), 0);
+            // Index 1 is the second record's delete button. The point is taken once and reused for
+            // the confirming click.
+            var delete = ScreenPoint("删除", 1);
+            host.Click(delete, 0);
             // A single click deletes nothing, so deleting takes a second click on the same spot.
             Assert.Equal(2, ReplayStore.GetEntries("0:101").Count);
-            host.Click(new Vector2(delete.x, Screen.height - delete.y), 0);
+            host.Click(delete, 0);
             // Reloading from disk shows that the deletion was written out and not only made in
             // memory.
             ReplayStore.Init();
@@ -126,8 +136,7 @@
         public void EditOverwritesTheRecordWhenThePlayerSaysSo()
         {
             var host = OpenPanel(SavedTwice(), "Level 1");
-            var edit = GUI.drawn.First(d => d.text == "修改").rect.center;
-            host.Click(new Vector2(edit.x, Screen.height - edit.y), 0);
+            host.Click(ScreenPoint("修改", 0), 0);
             // After "remove red 0" and one Knight placed at (5, 5), the overwrite button replaces
             // the edited record instead of adding a third one.
             host.Play("wait 0.3s", "remove red 0", "place Knight 5 5", "start", "win red", "wait 0.5s", "click 覆盖原录像", "wait 2s");
@@ -135,6 +144,28 @@
             var entries = ReplayStore.GetEntries("0:101");
             Assert.Equal(2, entries.Count);
             Assert.Contains(entries[0].unitsTeam0, u => u.x == 5f && u.z == 5f);
+            // The removed Knight at (0, 0) is gone from the overwritten record, and record 2 is
+            // untouched.
+            Assert.DoesNotContain(entries[0].unitsTeam0, u => u.x == 0f && u.z == 0f);
+            Assert.Contains(entries[1].unitsTeam0, u => u.x == 1f && u.z == 1f);
+        }
+
+        [Fact]
+        public void EditKeepsTheOriginalRecordWhenThePlayerSavesANewOne()
+        {
+            var host = OpenPanel(SavedTwice(), "Level 1");
+            host.Click(ScreenPoint("修改", 0), 0);
+            // The same edit as in the overwrite case, but the prompt is answered with the plain
+            // save button, so the edited record stays as it was and a third one is added last.
+            host.Play("wait 0.3s", "remove red 0", "place Knight 5 5", "start", "win red", "wait 0.5s", "click 保存这次", "wait 2s");
+            ReplayStore.Init();
+            var entries = ReplayStore.GetEntries("0:101");
+            Assert.Equal(3, entries.Count);
+            Assert.Contains(entries[0].unitsTeam0, u => u.x == 0f && u.z == 0f);
+            Assert.DoesNotContain(entries[0].unitsTeam0, u => u.x == 5f && u.z == 5f);
+            Assert.Contains(entries[1].unitsTeam0, u => u.x == 1f && u.z == 1f);
+            Assert.Contains(entries[2].unitsTeam0, u => u.x == 5f && u.z == 5f);
+            Assert.DoesNotContain(entries[2].unitsTeam0, u => u.x == 0f && u.z == 0f);
         }
 
         [Fact]
